Reopening the race results screen while it is still closing makes it disappear again moments later, and closing it while it is still opening leaves two fades fighting over the background. The most recent show or hide request should always win, so players reliably see their results.

Hide starts a 0.6 s fade on both canvas groups after a 0.25 s delay, and the background fade carries a callback that runs base.Hide. Nothing ever cancels those tweens. Show resets the two alphas to 0 and queues its own background fade after 0.5 s, so an earlier Hide keeps running underneath it, callback included. The UI manager holds one finishLineScreen and initialises it, so the same instance is probably reused between races and old tweens can meet new requests.

Take Hide at 0 s and Show at 0.4 s. Today the closing fade is already running, so it overwrites the alpha Show has just reset, and at 0.85 s it calls base.Hide, only 0.45 s after the screen was asked to appear. With the leftover fades stopped, the background stays at 0 until 0.9 s, reaches 1 at 1.5 s, and the old callback never fires. In the other direction, with Show at 0 s and Hide at 0.1 s, the closing fade runs from 0.35 s to 0.95 s while the opening one runs from 0.5 s to 1.1 s, so the background is still being pushed towards 1 after base.Hide. Stopping the opening fade leaves it at 0 and base.Hide still comes at 0.95 s.

Checking a flag inside the callback would prevent the unwanted base.Hide, but both tweens would still write the same alpha. DOKill on each canvas group removes the fades and the callback together. I leave its complete argument at the default, because completing the closing fade would run base.Hide, which is exactly what Show must avoid. In Show the kill has to come before the new fade is queued, and in Hide before the closing fades start.

One visible consequence is that a second Hide during a closing fade restarts the wait, so base.Hide runs once, 0.85 s after the last call, instead of once per call. The comment about that timing needs to say so. An undisturbed Hide keeps its timing, and I leave the way instant is only passed on to base.Hide alone. A test should pin down both interleavings and the repeated Hide. It still has to be checked that nothing relies on base.Hide running for a close that Show interrupts.

@@ -53,6 +53,9 @@
 	{ 
 		base.Show(instant);
 
+		// A Hide that is still fading would otherwise call base.Hide on the reopened screen.
+		StopFades();
+
 		bg.alpha = 0f;
 		additionalAssets.alpha = 0f;
 
@@ -162,11 +165,23 @@
 	{ 
 		float delay = 0.25f;
 
+		// Fades started by Show may still be waiting or running.
+		StopFades();
+
 		additionalAssets.DOFade(0f, 0.6f).SetDelay(delay);
 		// base.Hide waits for the background fade, so the screen is hidden 0.85 s after the call
-		// (0.25 s delay plus 0.6 s).
+		// (0.25 s delay plus 0.6 s), unless another Show or Hide replaces the fade first.
 		bg.DOFade(0f, 0.6f).SetDelay(delay).OnComplete(() => { base.Hide(instant); });
 
+	}
+
+	/// <summary>
+	/// Stops every pending or running fade where it is, without running its OnComplete callback
+	/// </summary>
+	void StopFades()
+	{
+		bg.DOKill();
+		additionalAssets.DOKill();
 	}
 
 	Color GetMedalLabelColorForPos(int pos)
